In a filter row, a user typing a value can change the condition type only through the drop-down button, and the mandatory flag only through its checkbox. Both mean leaving the editor, which is slow when many rows are filled in from the keyboard.

Hosts should be able to opt in to keyboard control, off by default. Ctrl+Down and Ctrl+Up should step through the condition types, wrapping at the ends, and Ctrl+M should flip the mandatory flag. Focus should stay with the entry after a step, and a key with nothing to act on should pass through as usual.

The container already does the work I need; what it lacks is a way to ask for it from inside an editor. The header comment says that picking another entry swaps the visible editor and carries the old editor's values over. The only routes the user has to that are the two child controls held in editorTypeButton and mandatoryCheckbox. Nothing in the class looks at keys, so someone typing a value has to go to one of those controls and then come back.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, before the key is treated as ordinary input. An override on the container therefore catches the key whether focus is in a text box deep inside an editor, on the type button or on the checkbox. Subscribing to KeyDown on each editor would be worse, because those events are raised on the focused inner control and the container knows nothing of what an editor is built from.

I want this to be opt-in. Ctrl+Up and Ctrl+Down can already mean something to a control inside an editor, or to the window around the container, and taking them away silently would be an unpleasant surprise. A boolean property that starts false leaves every present host as it is. The data field code that builds this container for a filter condition assigns only Condition and then DataField, so it keeps getting exactly today's behaviour until someone turns the option on.

I considered letting the host choose each key. That means three settings instead of one, and it invites two grids in the same program to answer to different keys. Fixed combinations held as constants, next to the image indices, are easier for users to learn. If a clash turns up later, the constants are the one place to revisit.

For stepping, I go through editorTypeButton.SelectedIndex and do not assign the current editor directly. The button shows which entry is chosen, so bypassing it would leave its display out of step with the visible editor. The selection handler ends by raising ConditionChanged with empty arguments, so going through the button should also give listeners the same notification as a pick with the mouse. I add no notification of my own, since that would report one step twice.

The starting position comes from looking up the current editor in the Editors list and not from reading the button's index. The items on the button are probably in the same order as that list, since the Condition setter has to rely on the same correspondence when it selects a match. Starting from the editor that is really in use is the safer choice.

Take a field with three condition types and the first one active, at index 0. Today Ctrl+Down does nothing in this class and goes wherever the base class sends it. With the option on, the new index is (0 + 1 + 3) % 3, which is 1, and a further press gives 2. One more gives (2 + 1 + 3) % 3, which is 0, so it wraps. From index 0, Ctrl+Up gives (0 - 1 + 3) % 3, which is 2; adding the count keeps the left side from going negative, which the C# remainder operator would otherwise carry into the result.

There may be no current editor at all, probably when an incoming condition is accepted by none of them. The lookup then returns -1, and the same formula would send Ctrl+Up to index 1 out of three, which makes no sense. I treat that case separately: a forward step lands on the first entry and a backward step on the last.

Focus needs the most care. A step hides the old editor, and Windows Forms reacts to hiding a control that holds the focus by moving the focus to some next control, which could lie outside this container. The host would then see the user leave the filter row in the middle of a step. So if the editor contains the focus, I first move it to the type button, then change the selection, and then select the first tab stop inside the new editor.

Parking on the button has a second benefit. It resembles what happens when the user goes to the button by hand, so an editor that commits its text on losing focus gets to do so before its values are carried over. If the button declines the focus, the step still goes ahead. If the new editor has no tab stop, the focus simply remains on the button. When the key is pressed while the focus is on the button or the checkbox, I leave it there, because the user did not start from an entry.

Ctrl+M can be very small. Reversing mandatoryCheckbox.Checked is what a click does, and the existing CheckedChanged handler already deals with the consequences and ends in the same empty notification. With the box unchecked, one press today leaves it unchecked, while with the option on it becomes checked, and a second press clears it again. Holding the key down repeats the flip, just as holding Ctrl+Down keeps stepping; I accept that, since each press has a visible result.

Both actions report whether they did anything, and only a true result consumes the key. With no data field the list of editors cannot be built, so that check has to come before Editors is touched. With a single editor there is nothing to step to. Without a current editor there is nothing to store the mandatory flag in, and the handler would probably fail on it. In each of these cases the key continues to the base class, as does every other key, so a text box in a field with one condition type keeps its own Ctrl+Down.

The comparison is against the whole key value, modifiers included. Ctrl+Shift+Down is therefore a different key and is not taken, and neither is a plain Down. Because the enabling flag is read on each key press, a host can change the option at any time without further bookkeeping.

A test should pin down that with the option off none of the three combinations changes the selection or the flag. With it on, it should check the wrap in both directions over three editors, that a single editor leaves the key unhandled, that Ctrl+M reverses Mandatory, and that Ctrl+Shift+Down does nothing here. Focus deserves a check on a shown form, since ContainsFocus depends on real window handles: after a step from inside an editor, the focus should be inside the newly visible one. The header comment should mention the keys as well, because it is where the ways of switching editors are summed up.

@@ -6,6 +6,8 @@
  * swaps the visible editor and carries the old editor's values over. Setting Condition instead
  * offers the incoming condition to each editor in order and selects the first one that accepts it.
  * While that runs, the m_settingCondition flag mutes the copying and the extra notifications.
+ * With KeyboardShortcuts switched on, the same choices can be made from inside an editor: Ctrl+Down
+ * and Ctrl+Up step through the entries and Ctrl+M flips the mandatory flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         const int c_mandatoryImageMandatory = 1;
         const int c_mandatoryImageNotMandatory = 3;
 
+        /// <summary>
+        /// Keys acted on while KeyboardShortcuts is on: step to the next editor, step to the
+        /// previous editor, and flip the mandatory flag.
+        /// </summary>
+        const Keys c_nextEditorKeys = Keys.Control | Keys.Down;
+        const Keys c_previousEditorKeys = Keys.Control | Keys.Up;
+        const Keys c_toggleMandatoryKeys = Keys.Control | Keys.M;
+
         #endregion
 
         #region Private Fields
@@ -54,6 +64,11 @@
         /// button and checkbox handlers from raising ConditionChanged themselves.
         /// </summary>
         bool m_settingCondition;
+        /// <summary>
+        /// Backing field for KeyboardShortcuts; read on every command key, so a change takes
+        /// effect at once.
+        /// </summary>
+        bool m_keyboardShortcuts;
         ImageTextCheckBox mandatoryCheckbox;
         DropDownImageButton editorTypeButton;
         /// <summary>
@@ -148,6 +163,26 @@
             get
             {
                 return CurrentEditor.Immediate;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether Ctrl+Down and Ctrl+Up step through the editors and Ctrl+M flips the
+        /// mandatory flag while the focus is inside this control
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardShortcuts
+        {
+            get
+            {
+                return m_keyboardShortcuts;
+            }
+
+            set
+            {
+                // Off by default, because the keys may already mean something to a control inside
+                // an editor or to the hosting window.
+                m_keyboardShortcuts = value;
             }
         }
 
@@ -389,6 +424,39 @@
             base.OnParentBackColorChanged(e);
 
             UpdateUIColors();
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys for whatever is focused inside this control
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Key together with its modifiers</param>
+        /// <returns>True if the key was used up</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            if (m_keyboardShortcuts)
+            {
+                // The modifiers are part of the comparison, so Ctrl+Shift+Down is not taken.
+                switch (keyData)
+                {
+                    case c_nextEditorKeys:
+                        handled = SelectAdjacentEditor(1);
+                        break;
+
+                    case c_previousEditorKeys:
+                        handled = SelectAdjacentEditor(-1);
+                        break;
+
+                    case c_toggleMandatoryKeys:
+                        handled = ToggleMandatory();
+                        break;
+                }
+            }
+
+            // A shortcut that had nothing to act on is passed on like any other key.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -575,6 +643,54 @@
         }
 
         /// <summary>
+        /// Selects the editor next to the current one, wrapping around at either end
+        /// </summary>
+        /// <param name="step">1 for the next editor, -1 for the previous one</param>
+        /// <returns>False if there is no other editor to go to</returns>
+        bool SelectAdjacentEditor(int step)
+        {
+            // The data field is checked first, because Editors cannot be built without it.
+            if (m_dataField == null || Editors.Count < 2)
+            {
+                return false;
+            }
+
+            int count = Editors.Count;
+            int index = Editors.IndexOf(CurrentEditor);
+
+            if (index < 0)
+            {
+                // no current editor, so start from the end we are coming from
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+
+            // Hiding the focused editor would push the focus to some other control, possibly
+            // outside this one. It is parked on the button while the editors are swapped.
+            bool editorHadFocus = CurrentEditor != null && CurrentEditor.ContainsFocus;
+
+            if (editorHadFocus)
+            {
+                editorTypeButton.Focus();
+            }
+
+            // Going through the button keeps its display in step and lets its selection handler
+            // switch the editor and notify.
+            editorTypeButton.SelectedIndex = index;
+
+            if (editorHadFocus)
+            {
+                // continue typing in the first input of the new editor
+                CurrentEditor.SelectNextControl(null, true, true, true, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles change in the mandatory flag
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -601,6 +717,23 @@
                 // notify anyone who cares
                 OnConditionChanged(ConditionChangedEventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Flips the mandatory flag, just as a click on the checkbox does
+        /// </summary>
+        /// <returns>False if there is no editor to hold the flag</returns>
+        bool ToggleMandatory()
+        {
+            if (CurrentEditor == null)
+            {
+                return false;
+            }
+
+            // OnMandatoryCheckChanged stores the value in the editor and notifies.
+            mandatoryCheckbox.Checked = !mandatoryCheckbox.Checked;
+
+            return true;
         }
 
         /// <summary>
